Converting HSV back to a colour only works for hues in 0 to 360. A hue of 420 comes back red instead of yellow. A negative hue such as -30 comes back orange instead of pink. Saturation or value outside 0..1 produces negative colour channels. In the other direction, a colour whose green channel is only just below blue can report a hue of exactly 360 instead of 0.

Hue should behave as the angle it is, wrapping around, with results always in 0 up to but not including 360. Out-of-range saturation and value should never give impossible colours.

HSBtoARGB takes the hue, saturation and value straight out of the vector. It divides the hue by 60, floors it to a sector index i and switches on i. Only sectors 0 to 5 have their own formulas. Every other index goes to a default branch that reuses sector 0's formula, and the comment there calls that the fallback for "Hue 360, or any sector index outside 0 to 5". That is right for exactly 360. For 360, hh is 6, ff is 0, t equals p, and sector 0's formula gives (v, p, p), which is pure red at hue 0. Any other index outside the range is quietly mapped to the wrong colour.

Two examples show this. At h = 420, s = 1, v = 1, hh is 7, ff is 0, p is 0 and t is 0, so the default branch returns (1, 0, 0), which is red. Hue 420 is the same angle as 60, and the code should return yellow: i = 1, q = 1, giving (1, 1, 0). At h = -30, hh is -0.5, Math.Floor gives -1 and ff is 0.5, so p = 0 and t = 0.5. The default branch then yields (1, 0.5, 0), an orange at hue 30. The correct answer for -30, which is 330, is sector 5 with q = 0.5: (1, 0, 0.5). The error is not small. The hue is mirrored into the wrong half of the wheel.

Saturation and value are not checked either. At h = 0, s = 1.5, v = 1, p = 1 − 1.5 = -0.5, and with ff = 0, t is also -0.5, so the colour comes out as (1, -0.5, -0.5). Negative channels mean nothing in a colour whose alpha is fixed at 1 on a 0..1 scale. A negative s also slips past the `0 == s` grey test and produces channels above v.

In the opposite direction, ARGBtoHSV handles the case where red is the maximum and green is below blue by adding 360 to a negative quotient. The whole expression `60 * (green - blue) / (delta) + 360` is evaluated in float, because every operand is float or int. Near 360 the spacing between floats is about 3e-5. So when green is below blue by 1e-7 with delta 1, the sum is 360 − 6e-6, which rounds to exactly 360f. The documented examples, grey at 180 and (1, 0, 0.5) at 330, stay correct. This edge, though, can hand a caller 360 for a colour that elsewhere reports 0. It is the same colour with two hue readings, and a picker that shows the hue on a slider jumps from one end to the other.

Both directions need the same thing: the hue reduced into [0, 360). A plain `%` is not enough, because in C# the remainder keeps the sign of the dividend, so -30 % 360 is -30. Adding the period fixes the sign, but that creates its own rounding edge. A remainder like -1e-20 plus 360 rounds to 360 itself, so a final check has to send anything at or above the period to 0. Non-finite input needs a decision too. Infinity % 360 is NaN, and NaN run through Math.Floor and an int cast gives a meaningless sector. I will map NaN and infinities to 0, a defined colour, rather than let them reach the switch.

I am putting this in a small public helper on Math2, next to Clamp and Clamp01, instead of repeating the arithmetic inline in both converters. The two call sites need identical behaviour. Math2 is already the place for these range helpers, and an angle that wraps is the natural partner of a value that clamps. For values already in range the helper returns its input unchanged, because t % period is exact for 0 ≤ t < period. That matters because ColorPicker feeds hue values straight from its sliders and should get back exactly what it got before.

Clamping the hue instead would have been simpler, but it would be wrong. 420 would become 360, which is red again, and -30 would become 0. A hue is an angle, and only wrapping respects that. For saturation and value, clamping is the right tool. Neither is periodic, and the existing Clamp01 already does exactly that. Clamping v also removes channels above 1, which the colour's 0..1 convention does not allow. Once s is clamped, a negative s becomes 0 and correctly takes the grey early return.

Inside HSBtoARGB the wrapped hue keeps hh below 6 in exact arithmetic. A hue extremely close below 360 can still divide to exactly 6.0 in double, though. I am keeping the default branch for that case. There ff is 0 and sector 0's formula gives (v, p, p), the colour of hue 0, which is the correct colour for a hue that is effectively 360. The comment on the default branch currently speaks of "any sector index outside 0 to 5", which will no longer be true, so I am rewriting it to describe the one case that can still reach it. The file header also needs to state the new contract: hues are wrapped on input, produced hues lie in [0, 360), and saturation and value are clamped when building a colour. The grey comment picks up a note that negative saturation now lands there too.

In ARGBtoHSV I apply the wrap once, after all the branches and before the saturation is computed. That catches the float-rounded 360 without touching each branch. I am extending the comment in the red-max, green-below-blue branch to say why a 360 can appear there and where it is folded back. I am leaving the grey hue of 180 alone, since it is documented behaviour and already inside the range. I am also not moving the arithmetic to double. That would change every returned hue in its low bits, which is beyond what this fix needs.

Callers will notice a few things. ColorPicker's round trip gets correct colours for any hue a slider or user can produce. Where ARGBtoHSV used to return 360 it now returns 0. HSBtoARGB no longer produces channels outside 0..1. DblInterp, Round, Square, Interp and the clamps are untouched, so ModelFormatter, the grid snapping and the IR falloff code see no difference.

A test should pin these down. HSBtoARGB(420, 1, 1) gives (1, 1, 0) and HSBtoARGB(-30, 1, 1) gives (1, 0, 0.5). Hue 360 and hue 0 give the same colour. HSBtoARGB(0, 1.5, 1) gives (1, 0, 0), and a negative saturation gives grey at v. NaN hue gives the hue-0 colour. Math2.Wrap(370, 360) is 10, Wrap(-30, 360) is 330, and a tiny negative input gives 0, not 360. For a colour like (1, 0, 1 − 1e-7 relative to green) built so that the float sum rounds up, ARGBtoHSV returns a hue of 0 rather than 360. The existing examples, (1, 0.5, 0) at 30, (1, 0, 0.5) at 330 and (0.5, 1, 0) from hue 90, keep their values.

@@ -1,7 +1,9 @@
 /*
  * Provides small numeric helpers, plus conversion between a Serialization.Color and a Vector3 that
  * holds hue in degrees, saturation and value in that order. Converting to a colour always sets
- * alpha to 1, and converting from one ignores alpha.
+ * alpha to 1, and converting from one ignores alpha. Hue is periodic: any hue is wrapped into the
+ * range 0 (inclusive) to 360 (exclusive) before use, and the hue produced from a colour always
+ * lies in that range. Saturation and value are clamped to 0..1 when building a colour.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,24 @@
 		if (t < a) return a;
 		if (t > b) return b;
 		return t;
+	}
+
+	/// <summary>
+	/// t wrapped into the range [0, period), for a positive period. Values already in range come
+	/// back unchanged; 370 with period 360 gives 10 and -30 gives 330. NaN and infinite inputs
+	/// have no meaningful position in the period and give 0.
+	/// </summary>
+	public static double Wrap(double t, double period)
+	{
+		if (double.IsNaN(t) || double.IsInfinity(t))
+			return 0;
+		double r = t % period;
+		if (r < 0)
+			r += period;
+		// A tiny negative remainder plus the period can round up to the period itself.
+		if (r >= period)
+			r = 0;
+		return r;
 	}
 
 	/// <summary>
@@ -82,7 +102,8 @@
 			else
 			{
 				// Red is the maximum and green is below blue, so 360 is added to keep the hue
-				// positive. For (1, 0, 0.5), -30 becomes 330.
+				// positive. For (1, 0, 0.5), -30 becomes 330. When green is only just below blue
+				// the float sum can round to exactly 360; that is wrapped back to 0 below.
 				if (green < blue)
 					hue = 60 * (green - blue) / (delta) + 360;
 			}
@@ -93,6 +114,10 @@
 			else
 				if (blue == max)
 					hue = 60 * (red - green) / delta + 240;
+
+		// Keep the hue in [0, 360): 360 and 0 name the same colour, and a caller should never see
+		// both for it.
+		hue = Math2.Wrap(hue, 360.0);
 
 		// The saturation is 1 - min/max; black would divide by zero, so it gets 0.
 		if (max == 0)
@@ -105,11 +130,15 @@
 
 	public static Serialization.Color HSBtoARGB(Vector3 ahsb)
 	{
-		double h = ahsb[0];
-		double s = ahsb[1];
-		double v = ahsb[2];
+		// Hue is an angle, so it is wrapped rather than clamped: 420 is the same hue as 60 and -30
+		// the same as 330. Saturation and value outside 0..1 would push p, q or t below zero or
+		// channels above one, so they are clamped.
+		double h = Math2.Wrap(ahsb[0], 360.0);
+		double s = Math2.Clamp01(ahsb[1]);
+		double v = Math2.Clamp01(ahsb[2]);
 
-		// Zero saturation is grey: every channel equals the value.
+		// Zero saturation, including any negative saturation clamped above, is grey: every
+		// channel equals the value.
 		if (0 == s)
 			return new Serialization.Color(1f, (float)v, (float)v, (float)v);
 
@@ -155,7 +184,9 @@
 				g = p;
 				b = q;
 				break;
-			// Hue 360, or any sector index outside 0 to 5, falls back to sector 0's formula.
+			// The hue is wrapped into [0, 360) above, so i is normally 0 to 5. If h lies so close
+			// below 360 that h / 60 rounds to 6, ff is 0 and sector 0's formula gives the colour of
+			// hue 0, which is the right one.
 			default:
 				r = v;
 				g = t;
